The stairs puzzle tells the player nothing until all three floors are right at once. A floor whose mechanism shows the correct symbol looks and sounds the same as a wrong one, and so does one that is turned away again, so progress across floors is guesswork. Let designers optionally give each floor objects that are shown while it is correct and others shown while it is not, plus one sound for a floor becoming correct and one for a floor being lost. Sounds should only follow the player's own clicks and never cover the final solved sound. Scenes that set up none of this must behave as today.

The controller already knows everything a progress display needs. AddSolution puts a floor id into solutions when it is not there yet, and RemoveSolution takes it out when it is. Those are the two moments when a floor changes from wrong to right or back. Today both only touch the list, with AddSolution then handing over to CheckSolution. As the header comment puts it, the sound, the normal stairs and the trip back all wait until all three floors are present.

The need follows from how the puzzle is spread out. The player sets dials on one floor and then goes to another, and nothing this class does marks the first floor as finished. A designer who wants a lamp to light up has no slot for it here. The only per-floor setting Mechasim carries is correctSymbol.

I want the feedback to hang on the change of membership and not on the call itself. StairsMechanism calls AddSolution(floorId) and RemoveSolution(floorId), and it may well report the same state more than once, for instance each time a dial settles. Both methods already have a Contains check, so putting the feedback inside those branches gives exactly one reaction per real change and needs no extra bookkeeping.

Take floor 2 becoming correct first. With the present lines, AddSolution(2) turns an empty list into one holding 2, calls CheckSolution, and the player notices nothing. With the new lines the same call also shows floor 2's shownWhenCorrect objects, hides its shownWhenWrong objects and, as the count is 1, plays floorCorrectSound. A second AddSolution(2) finds the id present and skips all of that. RemoveSolution(2) then swaps the objects back and plays floorLostSound, where today it would only shorten the list.

The third floor is special. If solutions holds 2 and 1 and AddSolution(3) arrives, the count becomes 3 and CheckSolution is about to run with its own solved sound. Two clips starting together would muddy the moment that matters most, so the progress sound is played only while the count is below 3. The lamps of floor 3 still switch, because they are updated before that test and before CheckSolution is called.

The lamps belong in Mechasim, next to the symbol of the floor they describe. The alternative is three more pairs of fields on the controller, which would repeat the floor numbering and need a second lookup by id. GetMechanismSettings already maps ids 1 to 3 to their settings, so the new code can go through it. Because it returns null for any other id, the helper that switches lamps returns early when there are no settings.

I make the lamp fields arrays so that one floor's state can be displayed in several places, such as on the floor itself and beside the stairs on another one. Having both a correct and a wrong set lets a designer swap a dark lamp for a lit one without a script on the lamp. Either array can stay empty. Code that builds a Mechasim with only correctSymbol, as the puzzle tests do, leaves both arrays null, so the helper has to accept a null array as well as an empty slot inside one.

The starting state needs care. A designer may save the scene with any mix of lamps active, so the controller should put them right at the beginning. Start does this for floors 1 to 3. It must not simply switch everything to wrong, though, because the order in which Unity runs Start on different objects is not something to lean on, and a mechanism may already have reported its floor. ShowFloorState therefore reads solutions each time, which gives the right picture whichever side runs first.

Sound raises a related question. If a mechanism happens to begin on its correct symbol and reports that during setup, a chime as the scene loads would be confusing. I have to treat that as possible, since I have not checked when StairsMechanism makes its first report. A small flag, dialClicked, solves it: it is set on the click path just before Rotate is called, and PlayProgressSound stays quiet until then. Setting it before Rotate also covers a turn that reports immediately. Lamps ignore the flag, because showing the true state at load is what they are for.

Once the puzzle is finished the display should freeze. Both helpers return early when solved is set, so a late RemoveSolution would still update the list as it does now but could neither darken a lamp nor play the lost sound. That matches the idea that a finished puzzle stays finished. The dials are most likely disabled by then anyway, so this is a cheap safeguard more than a path I expect to see used.

For playback I use PlayOneShot on the AudioSource of the same object. Assigning the clip to the source and calling Play would replace whatever clip the source is set up with, and that is probably the solved sound. PlayOneShot leaves the assigned clip alone. The source is fetched only after the clip has been found to exist, so a scene with no progress clips never reaches that lookup.

I considered exposing events and leaving lamps and sounds to other scripts. That would be more general, but every scene would then need extra components to do the one obvious thing, and the rules about the third floor and the first click would have to be repeated by each listener. Plain inspector fields fit how this class is already configured, with its mask and three floor settings filled in by hand.

Compatibility is straightforward. AddSolution, RemoveSolution and GetMechanismSettings keep their signatures, correctSymbol and the enum values keep their meaning, and the new fields are empty in existing scenes. With nothing filled in, the only additional work is a few list lookups and null checks. The header comment does need to mention the feedback, since it describes Mechasim as holding just the symbol.

A test should pin down the lamps first: after AddSolution(1) the correct object of floor 1 is active and the wrong one is not, after RemoveSolution(1) the reverse holds, and floor 2's objects do not move in either case. It should also call AddSolution before Start and confirm that the lamp survives. Further cases are worth having for a floor without any objects, for silence before the first dial click, and for the third floor lighting its lamp without the progress sound.

@@ -3,7 +3,10 @@
  * click the mechanism dials. It keeps the set of floor ids whose mechanism currently shows the
  * correct symbol. When all three are present, it plays a sound once, switches the endless stairs
  * back to normal, locks every mechanism and sends the player back from the floor that completed
- * the set. Mechasim holds one floor's correct symbol, editable in the inspector.
+ * the set. On the way there it can swap lamp objects for each floor and play a short sound when a
+ * floor becomes correct or stops being correct. All of that is optional and does nothing until it
+ * is filled in. Mechasim holds one floor's correct symbol and its lamp objects, editable in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,13 @@
     public Mechasim mechanismOnFloor2;
     public Mechasim mechanismOnFloor3;
 
+    // Both clips may stay empty. They play through the AudioSource on this same GameObject.
+    [Space(10), Header("Progress feedback (optional)")]
+    // A floor has just become correct, but the puzzle is not solved yet.
+    public AudioClip floorCorrectSound;
+    // A floor that was correct has been turned away from its symbol.
+    public AudioClip floorLostSound;
+
     private Highlight currentHighlight;
 
     private bool solved;
@@ -24,6 +34,20 @@
     private List<StairsMechanism> stairsMechanims = new List<StairsMechanism>();
 
     private List<int> solutions = new List<int>();
+
+    // Set by the first click on a dial. Floors that are already correct while the scene sets itself
+    // up switch their lamps but make no sound.
+    private bool dialClicked;
+
+    void Start()
+    {
+        // A mechanism may have reported its floor before this runs, so the lamps follow solutions
+        // here instead of all starting as wrong.
+        for (int floorId = 1; floorId <= 3; floorId++)
+        {
+            ShowFloorState(floorId);
+        }
+    }
 
     void Update()
     {
@@ -65,6 +89,8 @@
                         // turn, and Rotate ignores presses while a turn is running.
                         if (hit.collider.GetComponent<StairsMechanismButton>())
                         {
+                            // Set before the turn, so that a floor it completes can be heard.
+                            dialClicked = true;
                             hit.collider.GetComponent<StairsMechanismButton>().Rotate();
                         }
                     }
@@ -91,13 +117,21 @@
 
     /// <summary>
     /// Duplicates are ignored, so solutions holds each floor id at most once and its count reaches
-    /// 3 only with three distinct floors.
+    /// 3 only with three distinct floors. Lamps and progress sound react only when the floor is
+    /// new to the set, not on every report.
     /// </summary>
     public void AddSolution(int solution)
     {
         if (!solutions.Contains(solution))
         {
             solutions.Add(solution);
+            ShowFloorState(solution);
+
+            // The third floor leads to the solved sound, so the progress sound stays out of its way.
+            if (solutions.Count < 3)
+            {
+                PlayProgressSound(floorCorrectSound);
+            }
         }
 
         CheckSolution(solution);
@@ -111,11 +145,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for a floor that was not correct, so turning the dials of a wrong floor is
+    /// silent and leaves its lamps alone.
+    /// </summary>
     public void RemoveSolution(int solution)
     {
         if (solutions.Contains(solution))
         {
             solutions.Remove(solution);
+            ShowFloorState(solution);
+            PlayProgressSound(floorLostSound);
         }
     }
 
@@ -152,6 +192,63 @@
     }
 
     /// <summary>
+    /// Switches the lamp objects of one floor to match solutions. Once the puzzle is solved the
+    /// lamps stay as they are.
+    /// </summary>
+    private void ShowFloorState(int floorId)
+    {
+        if (solved)
+        {
+            return;
+        }
+
+        Mechasim settings = GetMechanismSettings(floorId);
+
+        if (settings == null)
+        {
+            return;
+        }
+
+        bool correct = solutions.Contains(floorId);
+
+        SetLamps(settings.shownWhenCorrect, correct);
+        SetLamps(settings.shownWhenWrong, !correct);
+    }
+
+    /// <summary>
+    /// A missing array or an empty slot in it is skipped, since lamps are optional.
+    /// </summary>
+    private void SetLamps(GameObject[] lamps, bool shown)
+    {
+        if (lamps == null)
+        {
+            return;
+        }
+
+        foreach (var lamp in lamps)
+        {
+            if (lamp != null)
+            {
+                lamp.SetActive(shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silent without a clip, before the player has clicked a dial and after the puzzle is solved.
+    /// </summary>
+    private void PlayProgressSound(AudioClip clip)
+    {
+        if (solved || !dialClicked || clip == null)
+        {
+            return;
+        }
+
+        // PlayOneShot leaves the clip assigned to the AudioSource untouched.
+        GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
+    /// <summary>
     /// Maps floor ids 1 to 3 to their settings; any other id returns null.
     /// </summary>
     public Mechasim GetMechanismSettings(int floorId)
@@ -179,6 +276,16 @@
 public class Mechasim
 {
     public CorrectSymbol correctSymbol;
+
+    /// <summary>
+    /// Objects that are active only while this floor shows its correct symbol. May be empty.
+    /// </summary>
+    public GameObject[] shownWhenCorrect;
+    /// <summary>
+    /// Objects that are active only while this floor does not show its correct symbol. May be empty.
+    /// </summary>
+    public GameObject[] shownWhenWrong;
+
     /// <summary>
     /// Button positions are compared with these as ints: constellation 0, monster 1, sword 2, tree
     /// 3.
